The about box repeats the same layout numbers by hand. The dialog size, the margin, the left edge and width of the text column and the position of the OK button are all separate literals, although most follow from one another. Changing the dialog's size or the logo means recalculating several of them, and one missed number leaves the labels or the button out of line. The version text is also filled in apart from the rest of its label's setup. Each layout fact should be stated once, with the dialog looking exactly as it does today.

The dialog is 435 by 200, passed to the base constructor as bare numbers, and every control is then placed with literals that silently depend on them. The three labels all start at 160 and are 263 wide, so they end at 423, which is 12 short of the dialog's width. The OK button starts at 348 and is 75 wide, so it ends at 423 too, and 165 plus its height of 23 gives 188, again 12 short of 200. The logo sits at 12, 12. One margin and one dialog size explain nearly all of this, but nothing in the code says so.

The cause of the awkwardness is that results are written down instead of the relations behind them. The text column's 160 appears three times and its 263 three times, once per label. Someone who edits one of them has no hint that the others must follow, or that 348 in the button's position is the same right edge expressed differently. I want the few independent facts named and everything else computed from them.

The independent facts are the dialog's width and height, the edge distance of 12, the logo's side of 128, the gap of 20 beside the logo and the button's size. From these, TEXT_LEFT is 12 + 128 + 20 = 160 and TEXT_WIDTH is 435 - 12 - 160 = 263. The button's left is 435 - 12 - 75 = 348 and its top is 200 - 12 - 23 = 165. Every result equals the literal it replaces, so the dialog keeps its present layout. Since they are compile-time constants, the dialog's size can also be used in the call to the base constructor.

A worked change shows the benefit. Suppose the dialog is widened to 475 by altering only the first base argument. Under the present lines the labels still end at 423 and the button still ends at 423, leaving 52 free on the right instead of 12. With the derived values, changing DIALOG_WIDTH to 475 makes the text column 303 wide and moves the button to 388, so both end at 463 and the margin stays 12. Likewise, a logo side of 148 would move the column to 180 and narrow it to 243, still ending at 423.

I considered a helper that builds a right-aligned label, as the three label sections look alike. It fits badly, though. The link is an SELinkLabel with its own Align type, so one helper would need an assumption about a shared base class that I would have to check first. The name label also sets Big before its position and size, and a helper would change that order or grow a parameter for it. Shared constants remove the repeated numbers without touching which properties are set or in what sequence.

The version text is the other loose end. The constructor assigns it after InitializeComponent, with a comment explaining that the label is left empty there. MainForm.VERSION is read through the type, so nothing about it needs to wait for the constructor body. Setting it beside the version label's position, size and alignment puts that label's setup in one place, and the explanatory comment loses its reason to exist. The text itself is still "Version " followed by the same value. The only shift is that it is assigned slightly earlier, before the title, which should not matter for a plain label.

The row positions 64 and 96 and the label heights stay as literals. Each is a single choice for one row, and naming them would add words without removing any repetition. The name label's top does become EDGE, because it is meant to line up with the top of the logo, and both are 12 today.

The main window creates the dialog by passing itself, and the constructor's signature does not change, so that call is unaffected. A test, if the toolkit allows forms to be built in one, should pin the computed geometry: labels at 160 with width 263, the button at 348, 165, and the version label's text. Otherwise, opening the box once and comparing it with the present layout covers it.

@@ -13,6 +13,23 @@
     /// </summary>
     public class AboutSelraFen : SEForm
     {
+        // Size of the dialog, and the distance kept between its edges and the controls.
+        private const int DIALOG_WIDTH = 435;
+        private const int DIALOG_HEIGHT = 200;
+        private const int EDGE = 12;
+
+        // The logo is square and sits in the top left corner.
+        private const int LOGO_SIZE = 128;
+        private const int LOGO_GAP = 20;
+
+        // The labels fill the column between the logo and the right edge.
+        private const int TEXT_LEFT = EDGE + LOGO_SIZE + LOGO_GAP;
+        private const int TEXT_WIDTH = DIALOG_WIDTH - EDGE - TEXT_LEFT;
+
+        // The OK button sits in the bottom right corner.
+        private const int BUTTON_WIDTH = 75;
+        private const int BUTTON_HEIGHT = 23;
+
         private SEButton _okButton;
         private SEPictureBox _pictureBox;
         private SELabel _nameLabel;
@@ -20,13 +37,10 @@
         private SELinkLabel _linkLabel;
 
         public AboutSelraFen(MainForm parent)
-            : base(435, 200, false, false, parent)
+            : base(DIALOG_WIDTH, DIALOG_HEIGHT, false, false, parent)
         {
             InitializeComponent();
             Text = "SelraFen";
-            // Set here because InitializeComponent creates the version label but leaves its text
-            // empty.
-            _versionLabel.Text = "Version " + MainForm.VERSION;
         }
 
         private void _okButton_Click(object sender, EventArgs e)
@@ -43,31 +57,33 @@
             _linkLabel = new SELinkLabel();
 
             _pictureBox.Image = Properties.Resources.logo_be;
-            _pictureBox.Location = new Point(12, 12);
-            _pictureBox.Size = new Size(128, 128);
+            _pictureBox.Location = new Point(EDGE, EDGE);
+            _pictureBox.Size = new Size(LOGO_SIZE, LOGO_SIZE);
 
             _nameLabel.AutoSize = false;
             _nameLabel.Big = true;
-            _nameLabel.Location = new Point(160, 12);
-            _nameLabel.Size = new Size(263, 44);
+            _nameLabel.Location = new Point(TEXT_LEFT, EDGE);
+            _nameLabel.Size = new Size(TEXT_WIDTH, 44);
             _nameLabel.Alignment = SELabel.Align.RIGHT;
             _nameLabel.Text = "SelraFen";
 
             _versionLabel.AutoSize = false;
-            _versionLabel.Location = new Point(160, 64);
-            _versionLabel.Size = new Size(263, 16);
+            _versionLabel.Location = new Point(TEXT_LEFT, 64);
+            _versionLabel.Size = new Size(TEXT_WIDTH, 16);
             _versionLabel.Alignment = SELabel.Align.RIGHT;
+            _versionLabel.Text = "Version " + MainForm.VERSION;
 
             // The website MainForm's Help > Website opens.
             _linkLabel.AutoSize = false;
-            _linkLabel.Location = new Point(160, 96);
-            _linkLabel.Size = new Size(263, 16);
+            _linkLabel.Location = new Point(TEXT_LEFT, 96);
+            _linkLabel.Size = new Size(TEXT_WIDTH, 16);
             _linkLabel.Text = "www.adstudio.example";
             _linkLabel.Url = "http://www.adstudio.example";
             _linkLabel.Alignment = SELinkLabel.Align.RIGHT;
 
-            _okButton.Location = new Point(348, 165);
-            _okButton.Size = new Size(75, 23);
+            _okButton.Location = new Point(DIALOG_WIDTH - EDGE - BUTTON_WIDTH,
+                DIALOG_HEIGHT - EDGE - BUTTON_HEIGHT);
+            _okButton.Size = new Size(BUTTON_WIDTH, BUTTON_HEIGHT);
             _okButton.Text = Properties.Resources.okLabel;
             _okButton.Clicked += _okButton_Click;
 
